A negative transformation count other than -1 (say -3, typed by mistake in the inspector) turns the use counter on instead of off. The first use then clamps it to zero and fires the counter-ended action at once, which can destroy the object. Any count of zero or below should leave the counter off, the same as the default -1 does today.

Today `IsDataUsingTransformationCounter` tests the configured `m_TransformationCounter` against exactly two floats, `DISABLED_COUNTER_VALUE` (-1) and `ALT_DISABLED_COUNTER_VALUE` (0). Its own comment says any other value turns the counter on, so every negative value except -1 enables it. A negative count offers no uses, and `ProcessTransformationData` subtracts one and clamps anything below zero back to zero. The transformation component checks `IsDataUsingTransformationCounter` and then `CurrentTransformationCounter == 0` to decide whether the counter has ended. A slip like -3 therefore ends the counter on the very first interaction, and `CounterEndedAction` (for example `DESTROY_ITSELF`) fires. The designer almost certainly meant "no counter".

Take a configured value of -3. Under the current check the counter is on. `Initialize` copies -3 into `m_CurrentTransformationCounter`, the first `ProcessTransformationData` computes -4, and the clamp turns it into 0. The caller sees zero and runs the end action after one use. After the change, -3 reads as off. `ProcessTransformationData` leaves the current value at -3, and the caller never reaches the zero check. A configured 2 behaves the same before and after: it is on and goes to 1, then 0. A fractional 0.5 also stays on in both versions.

I am replacing the two equality tests with a single comparison, `m_TransformationCounter > ALT_DISABLED_COUNTER_VALUE`. The code already suggests another way: list more sentinel values, or clamp the configured value in `Initialize`. Extra sentinels cannot cover every negative number. Clamping in `Initialize` would leave the property still reporting "on" and would only change which value ends the counter. Both constants stay public with the same values, because other code or data may refer to them. Only their comment changes, so it no longer suggests that just those two exact values disable the counter. The comparison also settles a value that is not a number. Today NaN passes both inequality tests and turns the counter on. NaN minus one stays NaN and never compares below zero, so such a counter never ends. With the strict greater-than test, NaN reads as off.

I also need to correct the comments that the new rule makes false. These are the file header, the doc comment on the constants, the doc comment on the property, and the note in `Initialize` that the copied value is -1 or 0 when the counter is off. That copied value can now be any non-positive number, and `ProcessTransformationData` still never touches it.

A test should set a configured count of -3 and check two things: `IsDataUsingTransformationCounter` is false, and after `Initialize` and one `ProcessTransformationData` the current counter is still -3 rather than 0. It should also check that 2 still counts down to zero, and that -1 and 0 remain off.

@@ -4,7 +4,8 @@
  * IsTransformationValid checks the exclusion list first, then the inclusion list, then the action
  * type. The counter needs Initialize to copy the configured count into the current value;
  * ProcessTransformationData then lowers it by one per use, stopping at zero, and ResetCounter
- * restores it. A configured count of -1 or 0 turns the counter off entirely.
+ * restores it. A configured count of zero or below (including the default -1) turns the counter
+ * off entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	#region Static Values
 	/// <summary>
-	/// Either value in m_TransformationCounter turns the counter off; the default is -1.
+	/// Default for m_TransformationCounter, which turns the counter off. Any configured value at
+	/// or below ALT_DISABLED_COUNTER_VALUE turns it off as well, not only these two exact values.
 	/// </summary>
 	public const float DISABLED_COUNTER_VALUE = -1f;
 	public const float ALT_DISABLED_COUNTER_VALUE = 0f;
@@ -89,17 +91,20 @@
 	public bool PlayGenericTransformationVFX { get { return m_PlayGenericTransformationVFX; } }
 
 	/// <summary>
-	/// Exact float comparison, so any configured value other than -1 or 0, fractions included,
-	/// turns the counter on.
+	/// Only a strictly positive configured value turns the counter on, fractions included. Zero,
+	/// the default -1 and any other negative value leave it off; a negative count has no uses to
+	/// give, and would otherwise be clamped to zero by the first ProcessTransformationData call
+	/// and end the counter at once. A value that is not a number also leaves it off, since it
+	/// could never be lowered to zero.
 	/// </summary>
-	public bool IsDataUsingTransformationCounter { get { return m_TransformationCounter != DISABLED_COUNTER_VALUE && m_TransformationCounter != ALT_DISABLED_COUNTER_VALUE; } }
+	public bool IsDataUsingTransformationCounter { get { return m_TransformationCounter > ALT_DISABLED_COUNTER_VALUE; } }
 	#endregion
 
 	#region Public Methods
 	public void Initialize()
 	{
-		// Must run before the current counter is read; with the counter off it simply copies -1 or
-		// 0, which ProcessTransformationData never changes.
+		// Must run before the current counter is read; with the counter off it simply copies the
+		// configured value (zero or below), which ProcessTransformationData never changes.
 		m_CurrentTransformationCounter = m_TransformationCounter;
 	}
 
